When a dimmer's scene schedule is read back, the outcome is a list of scenes and a single yes/no. If the answer is no, nothing says which setting on the node was wrong. A node with an unsupported scene count ends the read without any reason, and blank records silently shorten the list. Code that holds the controller should be able to find out, for the latest read, which checks failed, whether the scene count was unsupported and whether blank records were skipped. The scenes, the yes/no result and when they are reported must stay as they are.

The read folds everything its three flag checks learn about the node into one boolean. `ValidateFlag`, `ValidateOverrideFlag` and `ValidateSwitchFlag` each compare reply data with a constant and AND the outcome into `ValidationPassed`. Once one of them fails, the property is false, and there is no trace of which of the three did it. Whoever receives that false can say that the schedule is not acceptable, but not what to correct on the node.

Two other outcomes are lost in a similar way. In the header handling, a count byte that differs from `ByteConstants.oo(2)` leads straight to a `return`, so the read stops with no explanation kept anywhere except the raw `ExpectedSceneCount`. In the record handling, a record whose first or third field equals `ByteConstants.oo(25)` is counted but not added, so a shorter list appears with nothing to account for it.

I want these facts kept next to the existing result, not in place of it. A flags enumeration fits, because several problems can hold at once: the override state and the midnight line can both be wrong in the same read, and a blank record can accompany either. A single "last error" value would lose all but one of them, which is the same weakness in a new shape. A list of message strings would force this class to choose wording, while the consumer is better placed to do that.

Another route is to pass the reason along with the scenes through `ds`. That method is not defined in the lines I am touching, and a different signature would reach into the base class and probably into every sibling feature. A property on the controller, readable inside the assembly and settable only by the class itself, gives the same information without disturbing anyone. The controller is already stateful, with its read state in properties, so one more property of that kind is in keeping.

The three validators need care, because they are protected. `DynadimScriptHandler` derives from this class and overrides `ParseSceneData`, so it may well do its own reset and still use the inherited validators. If the problem bits were only ever switched on, and only cleared in the base `ParseSceneData`, such a subclass could carry an old failure into a later, good read. I therefore let each validator set its bit on failure and clear it on success. The bit then always describes the most recent run of that check, whoever started the read.

The base `ParseSceneData` still has to reset the whole value, next to `this.Scenes.Clear()` and before `ReadSceneHeader` is called. The unsupported count and the blank record are only ever switched on, since there is no matching success step for them, and a read that stops at the header never gets to its flag checks. Without the reset, a read with a bad count could still show an override failure from the read before it. Whether the subclass calls the base method still has to be checked, but the validator bits are right either way.

Take a read that starts with `ValidationPassed` true, where the switch check and the midnight line check succeed and the override check does not. Under the present lines the property ends up false, exactly as it would if only the midnight line were wrong. Under the new lines it is still false, and `ReadProblems` is `OverrideState`, numerically 2. If the midnight line fails as well, the boolean is again just false, while the new value is `OverrideState | MidnightLine`, which is 6.

Now take a header whose count byte is not `ByteConstants.oo(2)`. Today the method stores the count and returns. With the change it stores the count, marks `SceneCount`, and returns, so `ReadProblems` is 8. I deliberately do not start reporting a result on this path. That would be a new callback at a moment when consumers get none today, and it deserves a separate decision. A consumer that gives up waiting can at least look at the property and see why.

For blank records, suppose `firstField` equals `ByteConstants.oo(25)`. The scene is left out, as before, and `EmptyRecord` is now set, giving 16 when nothing else is wrong. I do not touch `ValidationPassed` here. A blank slot does not make the result false today, and turning it into a failure would change the answer for nodes that currently pass. The consequence is that `ReadProblems` can be non-empty while `ValidationPassed` is true, so the documentation on the property has to say so plainly.

Order matters for anyone who looks at the property while receiving the result. The blank record is marked in the branch that sits ahead of the completion step, so even when the last record is the blank one, its bit is in place before the scenes are reported. While replies are still arriving, `None` only means that nothing has been found so far, and the comment should make that clear too.

The comparisons themselves must not shift. Each one moves unchanged into a local named `passed`, and the `&=` stays in each validator, so the description of `ValidationPassed` as a running result remains correct. The double comparison in `ValidateSwitchFlag` looks roundabout, but I leave it alone, since simplifying it has nothing to do with this need and would invite a mistake in polarity.

Tests should pin down each validator alone, with a failing reply setting only its own bit and a later passing reply clearing it while `ValidationPassed` stays false until it is reset. A header with an unsupported count should leave `SceneCount` set and queue no further reads. A blank last record should show `EmptyRecord` by the time the scenes are handed over, with the boolean unaffected. Finally, a bad read followed by a good one on the same controller should end with `None`.

@@ -18,6 +18,40 @@
 using FeatureGenerics;
 
 /// <summary>
+/// What a scene read found wrong or missing on the node; several values can hold at once.
+/// </summary>
+[Flags]
+internal enum DimmerSceneReadProblems
+{
+    None = 0,
+
+    /// <summary>
+    /// The enabled state did not have the expected value.
+    /// </summary>
+    EnabledState = 1,
+
+    /// <summary>
+    /// The override state did not have the expected value.
+    /// </summary>
+    OverrideState = 2,
+
+    /// <summary>
+    /// The midnight line did not have the expected value.
+    /// </summary>
+    MidnightLine = 4,
+
+    /// <summary>
+    /// The header held an unsupported scene count, so no flags or records were read.
+    /// </summary>
+    SceneCount = 8,
+
+    /// <summary>
+    /// At least one record was blank and was left out of the scenes.
+    /// </summary>
+    EmptyRecord = 16
+}
+
+/// <summary>
 /// Dimmer command feature whose read state lives in the properties below and is reset at the start
 /// of each ParseSceneData call.
 /// </summary>
@@ -68,6 +102,16 @@
         set;
     }
 
+    /// <summary>
+    /// Problems found so far in the current read. EmptyRecord does not affect ValidationPassed, so
+    /// this can be non-empty for a read that passes; after SceneCount no result is reported.
+    /// </summary>
+    internal DimmerSceneReadProblems ReadProblems
+    {
+        get;
+        private set;
+    }
+
     #region BaseFeature Implementation
 
     /// <summary>
@@ -101,6 +145,7 @@
         this.ExpectedSceneCount = ByteConstants.oo(1);
         this.ValidationPassed = ByteConstants.oo(0) != 0;
         this.Scenes.Clear();
+        this.ReadProblems = DimmerSceneReadProblems.None;
         this.ReadSceneHeader(node);
     }
 
@@ -165,20 +210,35 @@
     {
         // Joins the two reply bytes into one value, the first shifted into the high position, and
         // passes only when it equals the expected constant.
-        this.ValidationPassed &= (message.Data[ByteConstants.oo(1)] << ByteConstants.oo(14) | message.Data[ByteConstants.oo(0)]) == ByteConstants.oo(1);
+        bool passed = (message.Data[ByteConstants.oo(1)] << ByteConstants.oo(14) | message.Data[ByteConstants.oo(0)]) == ByteConstants.oo(1);
+        this.ValidationPassed &= passed;
+        this.MarkProblem(DimmerSceneReadProblems.MidnightLine, !passed);
     }
 
     protected void ValidateOverrideFlag(CommunicationMessage message)
     {
         // Convert.ToBoolean treats any nonzero byte as true.
         bool flag = Convert.ToBoolean(message.Data[ByteConstants.oo(1)]);
-        this.ValidationPassed &= (flag ? 1 : 0) == ByteConstants.oo(1);
+        bool passed = (flag ? 1 : 0) == ByteConstants.oo(1);
+        this.ValidationPassed &= passed;
+        this.MarkProblem(DimmerSceneReadProblems.OverrideState, !passed);
     }
 
     protected void ValidateSwitchFlag(CommunicationMessage message)
     {
         bool flag = (Convert.ToBoolean(message.Data[ByteConstants.oo(1)]) ? 1 : 0) == ByteConstants.oo(1);
-        this.ValidationPassed &= (flag ? 1 : 0) == ByteConstants.oo(1);
+        bool passed = (flag ? 1 : 0) == ByteConstants.oo(1);
+        this.ValidationPassed &= passed;
+        this.MarkProblem(DimmerSceneReadProblems.EnabledState, !passed);
+    }
+
+    /// <summary>
+    /// Sets or clears one problem. Clearing on success keeps a validator's bit current even when a
+    /// derived class starts the read without the reset in ParseSceneData.
+    /// </summary>
+    private void MarkProblem(DimmerSceneReadProblems problem, bool present)
+    {
+        this.ReadProblems = present ? this.ReadProblems | problem : this.ReadProblems & ~problem;
     }
 
     /// <summary>
@@ -261,6 +321,8 @@
         this.ExpectedSceneCount = (int)message.Data[ByteConstants.oo(1)];
         if (message.Data[ByteConstants.oo(1)] != ByteConstants.oo(2))
         {
+            // No result is reported on this path, so the reason is kept for whoever asks.
+            this.MarkProblem(DimmerSceneReadProblems.SceneCount, true);
             return;
         }
         List<Action> actions = new List<Action>();
@@ -293,6 +355,11 @@
         {
             this.Scenes.Add(new DynadimScriptScene(timeValue, levelValue, firstField, thirdField, secondField));
         }
+        else
+        {
+            // Marked before the result is reported below, so it is complete by then.
+            this.MarkProblem(DimmerSceneReadProblems.EmptyRecord, true);
+        }
         // The result is reported only when the reply count equals the expected count exactly; if
         // fewer replies arrive, ds is never called for this read.
         if (this.SceneIndex == this.ExpectedSceneCount)
